The preview popup's placement is only partly kept inside the window. When there is no room above the pointer it drops below without checking the bottom edge, so in a short window much of it can land outside. In a window narrower than the preview, the left edge can end up off-screen. When no root content is available, the preview is not centred and can cover the pointer if it is tall. The preview should stay inside the window whenever it fits, start at the top or left edge when it does not, and otherwise keep its usual place centred above the pointer.

CalculatePosition puts the preview's bottom centre just above the given point, then corrects for the window edges. It reads only the root's ActualWidth, so the vertical correction knows about the top edge and nothing else. If the top would be negative, the preview moves to PopupSpacing below the point, and that value is returned however tall the root is. The missing piece is the root's height, and with it any question of whether the place below is better than the one just rejected.

A short window shows the effect. With a root height of 120, a point at Y 80 and a preview 90 high, the place above starts at 80 − 90 − 10 = −20, so the present code moves the top to 90 and the bottom lands at 180, 60 past the edge. Under the new code the overflow below is noticed. There are 80 units above the point and 40 below, so the preview is pinned to the top edge and covers 0 to 90. It overlaps the point by 10, but all of it is inside the root.

The overlap is a deliberate trade. When neither side can hold the preview plus its spacing, something has to give, and a preview cut off at the edge is worse than one that touches the pointer. Simply clamping the flipped position to the bottom would be shorter, but in that same example it would put the top at 30 and cover far more around the point. Pinning to the edge on the roomier side keeps the overlap as small as it can be, and sometimes avoids it: at Y 95 in the same root the preview ends at 90, just clear of the point.

The horizontal correction has a smaller flaw in its ordering. The left and right checks are an if and an else-if, so when the right branch runs, nothing looks at the left edge again. With a root width of 100, a preview 160 wide and a point at X 90, the left starts at 10, the right overflows, and the result is 100 − 160 = −60. Doing the right edge first and the left edge last gives 0, so the preview starts at the window's edge and only its far side is cut. For previews that fit, the two orders agree: the 900 to 840 example in the comment is unaffected.

The branch for a missing root is the third gap. It returns the point's own X and raises Y by a fixed 100, which is right only for a preview 90 high with the spacing of 10. For a point at (300, 400) and a 320×180 preview it returns (300, 300), so the preview spans Y 300 to 480 and lies over the point. Working out the centred position before the root is examined lets this branch return (140, 210), ending at 390. There are still no edges to clamp against there, and I don't want to invent any.

The order of preference stays the same: above if the top is not negative, then below if it fits, and only then an edge. The point at (50, 60) with a 160×90 preview still goes to 70, provided the root is at least 160 high. A preview taller than the root is pinned to the top, because aligning it with the bottom would push its start out of view.

One thing I am leaving alone is the coordinate space. The parameter comment speaks of coordinates relative to the UserControl, while the return comment speaks of the XAML root. The edge checks are exact only if those origins coincide, which is probably so for a player overlay but still has to be checked. The signature does not change, so the calls to this method need no attention.

Tests should pin the three results above, plus a few boundaries: a preview whose bottom exactly meets the root height stays below the point, a preview taller than the root gets a top of 0, and a point with more room below in a short root is aligned to the bottom. With root height 120, Y 50 and height 90, that last case gives a top of 30. An ordinary point in a large root should be checked too, since that is the placement most users see.

@@ -104,34 +104,38 @@
         /// <param name="mousePosition">鼠标或进度条相对于 UserControl 的坐标</param>
         /// <param name="popupWidth">弹出窗口宽度</param>
         /// <param name="popupHeight">弹出窗口高度</param>
-        /// <returns>Popup 应在 XAML root 坐标系中放置的位置</returns>
+        /// <returns>Popup 应在 XAML root 坐标系中放置的位置；只要放得下，就完整位于 root 范围内</returns>
         private Point CalculatePosition(Point mousePosition, double popupWidth, double popupHeight)
         {
-            var rootElement = XamlRoot?.Content as FrameworkElement;
-            if (rootElement == null)
-            {
-                // With no root content, X is left uncentred, the point is only raised by 100, and
-                // no edge clamping is done.
-                return new Point(mousePosition.X, mousePosition.Y - 100);
-            }
-
-            double rootWidth = rootElement.ActualWidth;
-
             // 预览图底部水平中心对准鼠标
             double previewLeft = mousePosition.X - popupWidth / 2;
             // Example: point (300, 400), size 160×90 gives left 300−80=220 and top 400−90−10=300.
             double previewTop = mousePosition.Y - popupHeight - PopupSpacing;
 
+            var rootElement = XamlRoot?.Content as FrameworkElement;
+            if (rootElement == null)
+            {
+                // With no root content there are no edges to clamp to, so the centred place above
+                // the point is used as it is.
+                return new Point(previewLeft, previewTop);
+            }
+
+            double rootWidth = rootElement.ActualWidth;
+            double rootHeight = rootElement.ActualHeight;
+
             // 确保预览图不超出左右边界
-            if (previewLeft < 0)
-            {
-                previewLeft = 0;
-            }
-            else if (previewLeft + popupWidth > rootWidth)
+            if (previewLeft + popupWidth > rootWidth)
             {
                 // Example: root width 1000, left 900 and width 160 overflows to 1060, so left
                 // becomes 840.
                 previewLeft = rootWidth - popupWidth;
+            }
+
+            // The left edge is checked last, so a preview wider than the root starts at 0 instead
+            // of being pushed out on the left.
+            if (previewLeft < 0)
+            {
+                previewLeft = 0;
             }
 
             // 如果预览图顶部会被截断，改为显示在鼠标下方
@@ -140,6 +144,19 @@
                 // Example: point (50, 60), size 160×90 gives top −40, which moves to 70 below the
                 // point; left −30 was already clamped to 0.
                 previewTop = mousePosition.Y + PopupSpacing;
+
+                // 如果下方也放不下，则贴住空间较大一侧的边界
+                if (previewTop + popupHeight > rootHeight)
+                {
+                    // Example: root height 120, point Y 80, height 90 fits on neither side; 80
+                    // above is more than 40 below, so top becomes 0.
+                    bool moreRoomAbove = mousePosition.Y > rootHeight - mousePosition.Y;
+
+                    // A preview taller than the root also starts at 0, so its top stays visible.
+                    previewTop = moreRoomAbove || popupHeight > rootHeight
+                        ? 0
+                        : rootHeight - popupHeight;
+                }
             }
 
             return new Point(previewLeft, previewTop);
